The test base claims every test starts from the game's static values as at launch, but that only holds for plain values. When a static array, list or dictionary is changed in place, putting the field back hands the next test the same instance, still holding whatever the last test left in it. Static readonly fields are skipped entirely, so a registry kept in one only ever grows across the run. Each test should start with these collections holding exactly what they held at launch, so that results do not depend on test order.

The base class builds `statics` once, when the type is first used: every static field of the game's assembly and of the two named extra types, minus constants and minus readonly fields, mapped to its value at that moment. The constructor writes each of those values back with `SetValue`. For a number, a string or a delegate that is a real reset. For an array, a list or a dictionary it is not. The stored value is a reference to the very object the game keeps using, so writing it back does nothing when the game only added to it or overwrote its slots. Readonly fields fall out at the `!f.IsInitOnly` filter and are never touched, and a static readonly list is the usual way to hold a registry. Both cases let state flow from one test into the next.

Two examples. Take a static readonly list that starts empty at launch and that one test fills with three entries. Today the next test still sees three entries, because the field is not in `statics` at all. After the change the list is emptied before the next test starts. Or take a non-readonly static `int[]` of ten zeros that one test writes scores into. Today the constructor sets the field to the same array, and the scores stay. After the change the array's slots are copied back from a copy taken at launch, so all ten are zero again.

There is an obvious alternative, and I am not taking it. I could keep a copy of each collection and set the field to a fresh clone of it. That is impossible for readonly fields, and it would break any game object that kept a reference to the original instance, since it would go on using a list nobody else sees. Refilling the original instance in place keeps its identity, works the same for readonly and writable fields, and still fits with the value restore: the field first gets its launch reference back, and then that instance gets its launch contents back. So the refills have to run after the `statics` loop.

To make this work, the field discovery no longer ends in the dictionary. It moves into its own array that drops only constants. `statics` still takes the non-readonly ones, so what it restores does not change. A second array holds one restore action per field whose launch value is a collection the restore can handle. A small helper builds those actions. An array is cloned and copied back with `Array.Copy`, which also covers arrays of more than one dimension, since the clone has the same rank and `Length` counts every element. A non-generic `IList` that is neither read-only nor fixed-size has its items captured, then is cleared and refilled. An `IDictionary` that is not read-only has its entries captured the same way. Anything else gets no action. This needs `System.Collections` for the non-generic interfaces and `DictionaryEntry`. Static initializers run in the order they are written, so the field array has to come before both snapshots.

Some edge cases. A field holding null has no action. A string is not an `IList`, so it is left to the value restore. Two fields holding the same list get two identical actions, and because each one clears the list before filling it, running both is harmless. Sets and other collections that are neither lists nor dictionaries are still restored by reference only. That is a known limit of this change, not something it claims to cover. The copies are shallow: entries are put back as the same objects, which is what "as at launch" means for a registry of references.

The snapshot is taken when `Play` is first initialised, before any scene is loaded. That is the same moment `statics` is read today, so the launch contents are the ones the comment already promises. Nothing in the helpers that tests call (`Do`, `Raise`, `Load`, `Obj`, `On`, `Find`, `Text`) changes, and every subclass keeps compiling as it is.

A test that pins this down would have one test fill a static collection through a game event, for example by spawning something that registers itself. A second test, run after it, would then assert that the collection is back to its launch count. Tests run one at a time under the assembly's collection behaviour, though that alone does not fix their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,18 @@
 /// </summary>
 public abstract class Play
 {
-    // The game's static values as at launch, read before any test plays.
-    static readonly Dictionary<FieldInfo, object> statics = typeof(Constant).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+    // The game's static fields, readonly ones too.
+    static readonly FieldInfo[] fields = typeof(Constant).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
         .Concat(new[] { typeof(Lean.Localization.LeanLocalization), typeof(BikeControl) })
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        .Where(f => !f.IsLiteral).ToArray();
+
+    // The game's static values as at launch, read before any test plays.
+    static readonly Dictionary<FieldInfo, object> statics = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+
+    // Setting a field back gives back the same array, list or dictionary, and readonly fields are
+    // never set, so what the game put into them would carry on; these put back their launch contents.
+    static readonly Action[] refills = fields.Select(f => Refill(f.GetValue(null))).Where(r => r != null).ToArray();
 
     protected Play()
     {
@@ -29,6 +37,8 @@
         UnityEngine.Random.InitState(1);
         foreach (var f in statics)
             f.Key.SetValue(null, f.Value);
+        foreach (var refill in refills)
+            refill();
         Scenes.Register();
     }
 
@@ -59,4 +69,28 @@
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
     protected static string Text(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>Copies an array, list or dictionary as it is now, and gives what puts that back into it.</summary>
+    static Action Refill(object value)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        var list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            var copy = list.Cast<object>().ToArray();
+            return () => { list.Clear(); foreach (var item in copy) list.Add(item); };
+        }
+        var map = value as IDictionary;
+        if (map != null && !map.IsReadOnly)
+        {
+            var copy = map.Cast<DictionaryEntry>().ToArray();
+            return () => { map.Clear(); foreach (var e in copy) map.Add(e.Key, e.Value); };
+        }
+        return null;
+    }
 }
